The track store merges fast and slow tracks into one sorted list, and a pick can land on either speed. A caller that needs a particular wheel speed cannot ask for one. It can only retry with other numbers and hope. Callers need a way to pick within the duration window from one speed's tracks only, and to find out how many tracks a speed has.

The pick number is also fragile. A negative number can select a track outside the window or throw, and an empty store throws instead of returning nothing. Selection should behave the same way for every list.

Today GetTrack works on the single merged list m_Tracks. That list holds every fast entry and every slow entry, sorted ascending by AnimationDuration through CompareTracks. The method converts _Min and _Max from milliseconds to seconds. If the window is absent, it picks m_Tracks[_Magic % m_Tracks.Count] with no free spin. Otherwise it scans for the first entry inside the window and the last entry not longer than _Max, stopping early at the first entry past _Max. It then picks first + _Magic % (last - first + 1) and stores _Max minus the duration in FreeSpinDuration. The chosen entry's WheelSpeed simply comes along with the track. Nothing lets the caller influence it.

That is the gap. Each TrackDesc carries a WheelSpeed and a WheelStartSpeed, and the wheel is driven from the chosen entry. A game that wants a slow wheel for a given round, or wants to alternate speeds, can only call GetTrack with different magic numbers until the speed happens to match. Even then it cannot tell whether a matching track exists in the window at all. The store already knows which list each track came from, so the filter belongs here and not in every caller.

The second weakness is in the index arithmetic. In C#, % keeps the sign of the dividend, so a negative _Magic gives a negative remainder. Without a window, m_Tracks[-1 % n] throws ArgumentOutOfRangeException. Inside a window it can be worse. Take the documented example of a 15000..20000 ms window over durations 12, 16, 18, 19.5 and 22 s, where first is 1 and last is 3. GetTrack(-1, 15000, 20000) computes 1 + (-1 % 3) = 0 and returns the 12 s track, which lies outside the window, with 8 s of free spin. GetTrack(-2, …) computes -1 and throws. The magic number is likely to come from Lua or a hash, so the sign is not guaranteed.

The empty-list branch has a related defect. It writes `(m_Tracks.Count != 0) ? … : null` and then immediately sets FreeSpinDuration on the result, so an empty store throws NullReferenceException instead of returning the null the expression clearly intends. For the merged list this rarely matters. For a per-speed list it becomes an ordinary case: a layout may ship without slow tracks.

I move the whole selection into one private static PickTrack that takes the list to pick from. Its body is the existing algorithm with m_Tracks replaced by the parameter, plus an early return of null when the list is empty. GetTrack becomes a one-line call with m_Tracks, and a new public GetTrackOfSpeed passes the list for the requested speed. The early-break scan, the fallback to the whole list with zero free spin, and the free-spin formula therefore exist only once. The two public methods cannot drift apart. A small WrapMagic helper folds a negative remainder back into range by adding the count. For any non-negative _Magic it returns exactly _Magic % count, so every current result of GetTrack is unchanged.

The per-speed lists are built once in the constructor, after m_Tracks.Sort. I fill a Dictionary keyed by WheelSpeed by walking the already sorted merged list. Each per-speed list is then a subsequence of a sorted list and is itself ascending, which is the property the early break relies on. I considered sorting each speed list separately, or filtering m_Tracks on every call. A separate sort could order near-equal durations differently from the merged list, because List.Sort is unstable and CompareTracks returns 0 for approximately equal durations. Filtering per call would allocate on every pick. Building from the sorted merged list avoids both problems and shares the same TrackDesc objects.

Sharing the objects is intentional. FreeSpinDuration already reflects the latest pick of an entry, and the header says so. A pick through GetTrackOfSpeed overwrites the same field that a GetTrack pick would, which keeps the existing contract: whichever method picked last wins. I update the header comment to describe this. I also reword the constructor comment that names GetTrack's early break, since the break now lives in the shared pick.

I key the dictionary by desc.WheelSpeed instead of hard-coding FAST and SLOW fields. A speed with no entries then simply has no list. TracksOf returns an empty list for it, and PickTrack turns that into null. GetTrackCount exposes the same count so a caller can check whether a speed is available before relying on the pick. I avoid adding a GetTrack overload that takes a WheelSpeed. The literal 0 converts implicitly to an enum, so a call such as GetTrack(n, 0, 1000) could become ambiguous or bind differently. A distinct name keeps every existing call binding as before.

The window examples follow from the code. Suppose the fast tracks are 12, 18 and 22 s and the slow tracks are 16 and 19.5 s, with a 15000..20000 window. GetTrack(7, 15000, 20000) still gives first 1 and last 3 over the merged list and picks the 18 s track with 2 s of free spin. GetTrackOfSpeed(7, SLOW, 15000, 20000) scans [16, 19.5], gets first 0 and last 1, picks index 7 % 2 = 1, and returns the 19.5 s slow track with 0.5 s of free spin. For FAST the scan stops at 22, first and last are both 1, and every magic number gives the 18 s track with 2 s.

The negative case changes as intended. GetTrack(-1, 15000, 20000) now computes 1 + WrapMagic(-1, 3) = 1 + 2 = 3 and returns the 19.5 s track with 0.5 s of free spin. The old code returned the out-of-window 12 s track. Without a window, GetTrack(-1) returns the longest track instead of throwing. Both differences apply only to inputs that currently fail or misbehave.

Other edge cases follow the existing rules. If a speed has tracks but none inside the window, the fallback picks over that speed's whole list with zero free spin, mirroring the merged behaviour, so the caller still gets the speed it asked for. If _Min is negative or _Max is not positive, the window is skipped for both methods. An empty store now makes GetTrack return null. That is a visible change, but the old behaviour was an exception, and the ternary already shows null was the intent.

The Lua side probably needs its generated binding for this class refreshed before GetTrackOfSpeed and GetTrackCount are callable from scripts. The existing script call GetTrack(1) keeps its signature and result. RouletteTools currently calls GetTrack with the caller's window and stores the result. It keeps working unchanged and can adopt the speed-specific pick later.

Tests should pin the invariants. The existing assertions must still hold: the windowed picks returning the same object, the zero free spin on fallback, and the slow speed of GetTrack(1). New cases should check that GetTrackOfSpeed only ever returns entries whose WheelSpeed matches, and that it walks them in ascending duration. They should check that GetTrackCount for FAST and SLOW sums to the total and that a picked entry is the very object GetTrack can return. They should also check that a negative magic number stays inside the window and never throws.

@@ -1,9 +1,10 @@
 /*
  * Merges the fast and slow track lists for one wheel layout and ball type into a single list
- * sorted by trimmed duration. It picks tracks from that list by a caller-supplied number within a
- * duration window. Each entry is a TrackDesc pairing a track with its list's speed and starting
- * wheel speed. GetTrack writes the leftover time into the chosen entry's FreeSpinDuration, so that
- * value reflects the latest pick of that entry.
+ * sorted by trimmed duration. It picks tracks from that list, or from the part of it that has one
+ * wheel speed, by a caller-supplied number within a duration window. Each entry is a TrackDesc
+ * pairing a track with its list's speed and starting wheel speed. GetTrack and GetTrackOfSpeed
+ * share the same entries and write the leftover time into the chosen entry's FreeSpinDuration, so
+ * that value reflects the latest pick of that entry, whichever method made it.
  */
 using System.Collections.Generic;
 using SLua;
@@ -56,6 +57,8 @@
     private TrackList m_Slow;
 
     private List<TrackDesc> m_Tracks;
+
+    private Dictionary<WheelSpeed, List<TrackDesc>> m_TracksBySpeed;
 
     public TrackListStore(RouletteType _Type, BallType _Ball)
     {
@@ -86,8 +89,20 @@
             };
             m_Tracks.Add(trackDesc);
         }
-        // GetTrack's early break depends on this ascending duration order.
+        // The pick's early break depends on this ascending duration order, so the per-speed lists
+        // are filled only after sorting and keep it.
         m_Tracks.Sort(CompareTracks);
+        m_TracksBySpeed = new Dictionary<WheelSpeed, List<TrackDesc>>();
+        foreach (TrackDesc desc in m_Tracks)
+        {
+            List<TrackDesc> tracks;
+            if (!m_TracksBySpeed.TryGetValue(desc.WheelSpeed, out tracks))
+            {
+                tracks = new List<TrackDesc>();
+                m_TracksBySpeed.Add(desc.WheelSpeed, tracks);
+            }
+            tracks.Add(desc);
+        }
     }
  
     /// <summary>
@@ -109,10 +124,47 @@
     /// _Min and _Max are in milliseconds. If either is absent, _Magic picks from all tracks.
     /// Otherwise the range runs from the first track lasting between _Min and _Max to the last
     /// track not longer than _Max. FreeSpinDuration is the time left over: _Max 20000 and a 17.5 s
-    /// track give 2.5 s.
+    /// track give 2.5 s. A negative _Magic counts back from the end of the range, and a store
+    /// with no tracks gives null.
     /// </summary>
     public TrackDesc GetTrack(int _Magic, float _Min = -1f, float _Max = -1f)
     {
+        return PickTrack(m_Tracks, _Magic, _Min, _Max);
+    }
+
+    /// <summary>
+    /// Same pick as GetTrack, but only over the tracks of _Speed, still in ascending duration
+    /// order. When none of them fits the window, _Magic picks from all tracks of that speed with
+    /// no free spin; when the speed has no tracks at all, the result is null.
+    /// </summary>
+    public TrackDesc GetTrackOfSpeed(int _Magic, WheelSpeed _Speed, float _Min = -1f, float _Max = -1f)
+    {
+        return PickTrack(TracksOf(_Speed), _Magic, _Min, _Max);
+    }
+
+    /// <summary>
+    /// Number of tracks loaded for _Speed, 0 when that speed has none.
+    /// </summary>
+    public int GetTrackCount(WheelSpeed _Speed)
+    {
+        return TracksOf(_Speed).Count;
+    }
+
+    private List<TrackDesc> TracksOf(WheelSpeed _Speed)
+    {
+        List<TrackDesc> tracks;
+        return m_TracksBySpeed.TryGetValue(_Speed, out tracks) ? tracks : new List<TrackDesc>();
+    }
+
+    /// <summary>
+    /// Shared pick over one list; _Tracks must be in ascending duration order.
+    /// </summary>
+    private static TrackDesc PickTrack(List<TrackDesc> _Tracks, int _Magic, float _Min, float _Max)
+    {
+        if (_Tracks.Count == 0)
+        {
+            return null;
+        }
         _Min /= 1000f;
         _Max /= 1000f;
         int first = -1;
@@ -122,11 +174,11 @@
         {
             // The -1 defaults skip the window: the number wraps over every track and no free spin
             // is added.
-            TrackDesc trackDesc = (m_Tracks.Count != 0) ? m_Tracks[_Magic % m_Tracks.Count] : null;
+            TrackDesc trackDesc = _Tracks[WrapMagic(_Magic, _Tracks.Count)];
             trackDesc.FreeSpinDuration = 0f;
             return trackDesc;
         }
-        foreach (TrackDesc desc in m_Tracks)
+        foreach (TrackDesc desc in _Tracks)
         {
             if (first == -1 && desc.Track.AnimationDuration >= _Min && desc.Track.AnimationDuration <= _Max)
             {
@@ -140,23 +192,33 @@
             last = i;
             i++;
         }
-        // When no track lies inside the window, the pick falls back to the whole list.
+        // When no track lies inside the window, the pick falls back to the whole list passed in.
         if (first == -1 || last == -1)
         {
-            TrackDesc trackDesc = (m_Tracks.Count != 0) ? m_Tracks[_Magic % m_Tracks.Count] : null;
+            TrackDesc trackDesc = _Tracks[WrapMagic(_Magic, _Tracks.Count)];
             trackDesc.FreeSpinDuration = 0f;
             return trackDesc;
         }
         // Example: a 15000..20000 ms window over durations of 12, 16, 18, 19.5 and 22 s gives
         // first 1 and last 3. _Magic 7 then picks 1 + 7 % 3 = 2, the 18 s track, with 2 s of free
-        // spin.
-        int index = first + _Magic % (last - first + 1);
-        TrackDesc picked = m_Tracks[index];
+        // spin; _Magic -1 picks 1 + 2 = 3, the 19.5 s track.
+        int index = first + WrapMagic(_Magic, last - first + 1);
+        TrackDesc picked = _Tracks[index];
         picked.FreeSpinDuration = _Max - picked.Track.AnimationDuration;
         return picked;
     }
 
     /// <summary>
+    /// _Magic % _Count moved into 0.._Count - 1; the same as _Magic % _Count when _Magic is not
+    /// negative.
+    /// </summary>
+    private static int WrapMagic(int _Magic, int _Count)
+    {
+        int index = _Magic % _Count;
+        return (index < 0) ? index + _Count : index;
+    }
+
+    /// <summary>
     /// Logs each sorted entry's win zone, duration and load number.
     /// </summary>
     public void GetTrackWin()
